Two of an owner's computers can have the same name, and the machine list then shows both the same way, so the user has to guess which is which. Computers that share a name, ignoring case, should each carry a short detail in brackets: the platform where that separates them all, otherwise the end of the machine id. Computers with a unique name get no detail.

A blank name also leaves an empty row or a gap in the share link question. Blank computer or owner names should count as missing, and spaces around names should be dropped.

RelayDevices.From turns each element of the machines array straight into a MachineRecord while it walks the array. The name it passes on is whatever RelayClient.Text finds under "name", and the id is used only when that call returns null. At no point does one entry get compared with another, so nothing can notice that two computers have the same name.

Take an answer with two entries, desk-1 and desk-2, both named Desk and both on windows. Today the two records carry the same name, Desk, and the same platform, and only the id separates them. MainWindow gets its devices from this method and passes a device to RemoteConnect.ConnectAsync, so a user who picks the wrong Desk probably reads a sentence that fits either computer.

The second weakness is in how a name is judged to be missing. In From, the ?? operator catches only null, so an entry whose name is an empty string keeps that empty string, although the comment promises the id as a fallback only for a missing name. InfoAsync is a little stricter, because it requires a Length above 0, but a name of two spaces passes that check. The question then has a gap between "Connect to" and the question mark, and an owner name of spaces produces a possessive with nobody in front of it.

Both problems come down to the same need: a name has to tell the user which computer is meant. I therefore want one rule for reading a name, shared by InfoAsync and From. NameIn trims the text and returns null when nothing is left. The fallbacks stay where they are, "the computer" in the question and the id in the list, and both become a plain ?? after the call. The owner name goes through the same helper, and the existing IsNullOrEmpty check then handles the null.

Telling computers apart needs the whole list, because the first Desk cannot know that a second one follows. So From first collects entries with their id, name, platform and online state, and builds the records in a second loop. The private Entry record exists only for that step. I prefer it to building MachineRecord values and renaming them afterwards, since that would rest on how MachineRecord lets its members be changed, and the constructor call is all I need.

For the detail itself, the platform is the first choice, because a person recognises it more easily than an id. It only helps if every computer with the shared name has a platform and no two of them are equal. With one Desk on windows and another on linux, the names become Desk (windows) and Desk (linux). With three computers of which two run windows, the whole group switches to id endings, because a mix of platforms and ids within one group would be harder to read.

The id ending starts at six characters and grows until all endings in the group differ. For desk-1 and desk-2 that gives Desk (desk-1) and Desk (desk-2), since both ids are exactly six characters long. Showing the full id every time would be simpler, but an id may be much longer than the name beside it. The loop must end: the ids in the group are distinct, so once length reaches the longest id, whole ids are being compared.

That argument depends on the group holding each id only once. If the answer lists the same machineId twice, a plain comparison by name would see two namesakes whose endings never differ, and the loop would run forever. LabelFor therefore applies DistinctBy on the id before it counts. One computer that is listed twice under one name has a single namesake, itself, and keeps its plain name. Both entries still become records, as they do today.

Names are compared with OrdinalIgnoreCase, because Desk and DESK in one list are nearly as easy to confuse as two equal names. Each keeps its own spelling in front of the bracket. Trimming happens before the comparison, so a trailing space cannot hide a match. One remaining case is a computer that is really named Desk (windows) next to two computers named Desk. Its name could equal a generated one, but that is rare enough that I accept it instead of adding another round of checks.

For callers, the signatures of From and InfoAsync stay the same, and so does the order of the list. Entries without a machineId are still skipped, and a missing or malformed machines array still gives an empty list. A computer with a unique name that has no surrounding spaces gets exactly the name it has today. What does change is the name in a shared group, and that name may depend on which other computers are in the answer. Any code that stores or matches computers by name, not by id, would notice this, so RemoteSessions still has to be checked for it.

The cost is small. LabelFor scans all entries once for each entry, which is quadratic, but the list holds one owner's computers and is probably short. Grouping first would save some comparisons, at the price of carrying positions around to restore the order. The comment about the fallback and the summaries of InfoAsync and From have to follow the new behaviour, and so does the description at the top of the file.

Tests should pin the two Desk cases, one with different platforms and one with equal platforms, and check that the ids and the order are untouched. A third computer with a unique name belongs in the same answer, to show that it gets no bracket. Further cases are two ids that share their last six characters, the same id listed twice, and an empty platform in a group. For InfoAsync, a machine name and an owner name made only of spaces should produce the question that begins "Connect to the computer?".

@@ -1,7 +1,8 @@
 /*
  * Reads relay answers for connecting to other computers. ShareLinkJoiner asks link-info to build
  * the question shown before connecting and link-join to connect. RelayDevices turns the machines
- * answer into MachineRecord values. RemoteConnect signs a connect request to one of the owner's
+ * answer into MachineRecord values and tells computers with the same name apart. RemoteConnect
+ * signs a connect request to one of the owner's
  * own computers and maps its failure reasons to sentences. Link failures take their wording from
  * ShareLinkJoinOutcome.
  */
@@ -13,7 +14,10 @@
 /// <summary>Connecting to another computer through its share link.</summary>
 public sealed class ShareLinkJoiner(RelayClient relay, string linkId)
 {
-    /// <summary>The computer's name and the question to ask before connecting; on failure, Error is a sentence.</summary>
+    /// <summary>
+    /// The computer's name and the question to ask before connecting; on failure, Error is a sentence.
+    /// A blank computer or owner name counts as a missing one.
+    /// </summary>
     public async Task<(string MachineName, string Question, string? Error)> InfoAsync()
     {
         var answer = await relay.RequestAsync("link-info", new JsonObject { ["id"] = linkId });
@@ -23,8 +27,8 @@
         {
             return ("", "", ShareLinkJoinOutcome.From(answer).Message);
         }
-        var machine = RelayClient.Text(answer, "machineName") is { Length: > 0 } name ? name : "the computer";
-        var owner = RelayClient.Text(answer, "ownerName");
+        var machine = RelayDevices.NameIn(answer, "machineName") ?? "the computer";
+        var owner = RelayDevices.NameIn(answer, "ownerName");
         // With no owner name the question names only the machine, as in "Connect to Desk? You'll
         // be able to …".
         var whose = string.IsNullOrEmpty(owner) ? "" : ", " + owner + "'s computer";
@@ -47,7 +51,15 @@
 
 public static class RelayDevices
 {
-    /// <summary>The relay's `machines` answer as records, this computer marked.</summary>
+    // Long enough to be recognised as part of an id when it stands behind a name.
+    private const int ShortestIdEnding = 6;
+
+    private sealed record Entry(string Id, string Name, string Platform, bool Online);
+
+    /// <summary>
+    /// The relay's `machines` answer as records, this computer marked. Computers that share a name
+    /// get a detail in brackets behind it.
+    /// </summary>
     public static List<MachineRecord> From(JsonElement answer, string thisMachineId)
     {
         var list = new List<MachineRecord>();
@@ -56,22 +68,66 @@
         {
             return list;
         }
+        // Read in full before any record is made, because a shared name shows only in the whole list.
+        var entries = new List<Entry>();
         foreach (var machine in machines.EnumerateArray())
         {
-            // Entries without a machineId are skipped; a missing name falls back to the id.
+            // Entries without a machineId are skipped; a missing or blank name falls back to the id.
             if (RelayClient.Text(machine, "machineId") is not { Length: > 0 } id)
             {
                 continue;
             }
+            entries.Add(new Entry(
+                id,
+                NameIn(machine, "name") ?? id,
+                RelayClient.Text(machine, "platform") ?? "",
+                machine.TryGetProperty("online", out var online) && online.ValueKind == JsonValueKind.True));
+        }
+        foreach (var entry in entries)
+        {
             list.Add(new MachineRecord(
-                id,
-                RelayClient.Text(machine, "name") ?? id,
-                RelayClient.Text(machine, "platform") ?? "",
-                machine.TryGetProperty("online", out var online) && online.ValueKind == JsonValueKind.True,
-                id == thisMachineId));
+                entry.Id,
+                LabelFor(entry, entries),
+                entry.Platform,
+                entry.Online,
+                entry.Id == thisMachineId));
         }
         return list;
     }
+
+    /// <summary>A name from a relay answer without the spaces around it; null when missing or blank.</summary>
+    internal static string? NameIn(JsonElement answer, string property) =>
+        RelayClient.Text(answer, property)?.Trim() is { Length: > 0 } name ? name : null;
+
+    private static string LabelFor(Entry entry, List<Entry> entries)
+    {
+        // One computer listed twice is not its own namesake, so each id counts once.
+        var namesakes = entries
+            .Where(other => string.Equals(other.Name, entry.Name, StringComparison.OrdinalIgnoreCase))
+            .DistinctBy(other => other.Id)
+            .ToList();
+        if (namesakes.Count < 2)
+        {
+            return entry.Name;
+        }
+        // The platform is easier to recognise than an id, but helps only when all of them differ.
+        var platformsDiffer = namesakes.All(other => !string.IsNullOrWhiteSpace(other.Platform)) &&
+            namesakes.DistinctBy(other => other.Platform, StringComparer.OrdinalIgnoreCase).Count() == namesakes.Count;
+        return entry.Name + " (" + (platformsDiffer ? entry.Platform : IdEnding(entry.Id, namesakes)) + ")";
+    }
+
+    private static string IdEnding(string id, List<Entry> namesakes)
+    {
+        // The ids are distinct, so this stops at the latest when whole ids are compared.
+        var length = ShortestIdEnding;
+        while (namesakes.DistinctBy(other => Ending(other.Id, length)).Count() < namesakes.Count)
+        {
+            length++;
+        }
+        return Ending(id, length);
+    }
+
+    private static string Ending(string id, int length) => id.Length > length ? id[^length..] : id;
 }
 
 // Internal because BrowserHomepageConnectResult is.
